The custom race setup screen forgets everything when the game is closed. Each new session starts from a random track, forwards direction, the first game mode, the default lap count and medium AI, so a player who always races the same setup has to pick it all again every time. The screen should remember the last confirmed track, direction, game mode, lap count and AI setting across sessions and restore them on the first visit. A remembered value that no longer fits should fall back to its usual default, such as a removed track or a lap count the slider cannot show.

Today the screen keeps its choices only in memory. On the first enable, reloadUI runs the `initialSetupDone == false` block. That block picks a random track with Random.Range, clears both direction flags, takes `raceModes[0]`, turns infinite off, uses `defaultNumOfLaps`, enables AI and sets `AIDifficulty.Medium`. Later enables skip the block, so the properties written by StartButtonPressed survive a trip back to the menu. They do not survive a restart, because nothing writes them anywhere. That is the gap: in-session memory exists, persistent memory does not.

The natural store is PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency is needed. The values to keep are exactly the eight properties that ApplySelectedRaceOptions packs into a RaceControllerState: track, the two direction flags, race mode, infinite flag, lap count, AI disabled flag and difficulty. I save them at the one place where they become authoritative, which is StartButtonPressed after it has decoded the sliders. I save before GlobalGameState.ChangeState, so the choice is kept even if the race is later abandoned. Saving on every slider move is not an option here, because the file has no per-change hook. Saving in BackButtonPressed would be wrong, since backing out has never committed slider positions to the properties.

For the track and the race mode I store the GUID rather than the index. The screen already matches both by GUID through getTrackIndexFromTrackGUID and getRaceModeIndexFromRaceMode, so a reordered track list still restores the right track. An index would silently pick a different one. Track GUID is a string, as the helper's signature shows. Race mode GUID is probably a string too, since it is concatenated into a log message and compared with `==`, but that still has to be checked against RaceMode.

Loading needs validation that the current helpers do not give. getTrackIndexFromTrackGUID logs an error and returns 0 when nothing matches. That is right for a live bug, but a removed track after an update is an expected case for saved data. It should not log an error, and it should keep the random default rather than force track 0. So I split each lookup. A quiet finder returns -1 on a miss. The existing get helper wraps it and keeps its error log and its fallback to 0 unchanged for reloadUI. The race mode side gets the same split. The loader also checks that the found race-mode index is below `gameModeSlider.content.Count`, because the slider can only scroll to an item it holds.

The lap count needs the most care. getNumOfLapsIndex returns `(int)numOfLaps - 1` for a finite race, and the labels show index + 1 for every item except the last, which is infinite. A saved finite count is only usable if it lies between 1 and `numOfLapsSlider.content.Count - 1`. With 6 items that is 1 to 5. For a finite race StartButtonPressed only ever writes values in that range. But the slider size can change between builds, and a PlayerPrefs value can be edited by hand. Take a save of 8 laps against a 6-item slider. Without the check, getNumOfLapsIndex would return 7 and selectContentWithIndex would be asked for an item that does not exist. With the check, 8 is rejected and `defaultNumOfLaps` stays.

For an infinite save I restore `isInfiniteRace = true` and set numOfLaps to the item count. With 6 items that is 6. This is the same value StartButtonPressed writes for the last item (`lapsIndex + 1` with lapsIndex 5), so a restored infinite race hands RaceController the same state as one chosen by hand.

The AI setting uses the difficulty's numeric value as the slider index, through getAIIndexFromAISettings, and StartButtonPressed casts the index back. So the saved difficulty is valid exactly when it is between 0 and `aiDriversSlider.content.Count - 1`. I check that range instead of asking the enum whether the value is defined. Enum.IsDefined with an int argument throws if the enum's underlying type is not int, and the range check is what actually protects the slider. The disabled flag is restored alongside it. When AI is disabled, StartButtonPressed stores difficulty 0, which passes the check.

Each saved value is validated on its own. If the track is gone but the laps are fine, the laps are still restored and only the track falls back to the random pick. To guard against a future change in what is saved, I also write a version integer. The loader returns early unless it matches. On a fresh install the version key is absent, `GetInt` returns the supplied default of 0, and that never equals 1. So a first run behaves exactly as today. For the two GUID strings I check `PlayerPrefs.HasKey` before reading, rather than relying on a fallback string.

To keep reloadUI readable, the default block moves into its own method, together with its Random.Range comment. reloadUI then calls the defaults and then the loader inside the same `initialSetupDone` guard. Order matters here. The defaults have to be in place first so that any rejected saved value leaves a sane value behind. Loading only happens on the first enable, so in-session changes still win over the saved copy on later enables. That matches what StartButtonPressed already does, because it saves whatever it writes.

Here is a concrete before and after. Suppose the player confirms track 2, reverse mirrored (direction index 3), mode index 1, laps index 2 and AI index 3. StartButtonPressed sets mirror and reverse on, numOfLaps to 3 and aiDifficulty to (AIDifficulty)3. It now also stores the track GUID, 1 and 1 for the flags, the mode GUID, 0 for infinite, 3 for laps, 0 for AI disabled and 3 for difficulty. Under the present code, the next launch shows a random track, forwards, mode 0, `defaultNumOfLaps` and Medium. Under the new code it shows track 2, direction index 3 via getTrackTypeIndexFromMirrorReverse, mode index 1, laps index 2 via `3 - 1`, and AI index 3.

Several comments become false and need mending. The header currently says reloadUI sets defaults once and says nothing of saving. The reloadUI guard comment says later enables keep the StartButtonPressed values, which is still true but now needs the load step mentioned. ApplySelectedRaceOptions says it uses StartButtonPressed values or the reloadUI defaults. After the change, reloadUI may have installed saved values instead of defaults.

Nothing a caller depends on changes shape. CharacterSelectScreen fetches this screen through UIScreenManager.getScreen and probably calls ApplySelectedRaceOptions. That method's signature and the properties it reads are untouched. The public properties keep their private setters. The observable difference is the starting values on a new session once something has been saved, and that difference is the point of the task.

A test should cover several cases. With empty PlayerPrefs, the first enable must give the old defaults, with the track drawn from allTracks. After a confirmed start, the eight keys must be present and must round-trip to the same properties on a fresh instance. An unknown track GUID must leave the random default and must not log an error. A finite lap count of 0, or of `content.Count`, must be rejected. An infinite save must restore index `content.Count - 1`. An AI difficulty equal to `aiDriversSlider.content.Count` must be rejected. A version key of any value other than 1 must leave every default in place.

@@ -1,12 +1,14 @@
 /*
  * Lets the player choose a track, race direction, game mode, lap count and AI setting for a custom
- * race, and keeps those choices in public properties. On enable, reloadUI sets defaults once,
- * fills each slider's items with localised labels and scrolls each slider to the index that
- * matches the stored value, using the get...Index helpers. When the submit action fires,
- * StartButtonPressed reads each slider's selected index back into the properties and moves the
- * game to custom-race character select. ApplySelectedRaceOptions then packs those properties into
- * a RaceControllerState for RaceController. Sliders are switched off in Awake and OnDisable and
- * switched back on at the start of reloadUI.
+ * race, and keeps those choices in public properties. On the first enable, reloadUI sets defaults
+ * and then replaces them with any choices saved to PlayerPrefs by an earlier session, keeping the
+ * default for each saved value that no longer matches a track, mode or slider entry. It then fills
+ * each slider's items with localised labels and scrolls each slider to the index that matches the
+ * stored value, using the get...Index helpers. When the submit action fires, StartButtonPressed
+ * reads each slider's selected index back into the properties, saves them to PlayerPrefs and moves
+ * the game to custom-race character select. ApplySelectedRaceOptions then packs those properties
+ * into a RaceControllerState for RaceController. Sliders are switched off in Awake and OnDisable
+ * and switched back on at the start of reloadUI.
  */
 using InControl;
 using TMPro;
@@ -59,6 +61,19 @@
 
     private bool initialSetupDone = false;
 
+    // PlayerPrefs keys for the choices saved by StartButtonPressed. The version key lets a later
+    // change to what is saved discard older data instead of misreading it.
+    private const int savedSelectionsVersion = 1;
+    private const string savedSelectionsVersionKey = "CustomRace_SavedVersion";
+    private const string savedTrackGUIDKey = "CustomRace_TrackGUID";
+    private const string savedMirrorModeKey = "CustomRace_MirrorMode";
+    private const string savedReverseModeKey = "CustomRace_ReverseMode";
+    private const string savedRaceModeGUIDKey = "CustomRace_RaceModeGUID";
+    private const string savedInfiniteRaceKey = "CustomRace_InfiniteRace";
+    private const string savedNumOfLapsKey = "CustomRace_NumOfLaps";
+    private const string savedAIDisabledKey = "CustomRace_AIDisabled";
+    private const string savedAIDifficultyKey = "CustomRace_AIDifficulty";
+
     /// <summary>
     /// Registers this screen with the base class as UIScreen.CustomRaceSetupScreen.
     /// </summary>
@@ -121,25 +136,13 @@
     {
         toggleSliders(true);
 
-        // Defaults are set only on the first enable; later enables keep the choices last written
-        // by StartButtonPressed.
+        // Defaults are set only on the first enable and are then overwritten by any valid choices
+        // saved in an earlier session; later enables keep the choices last written by
+        // StartButtonPressed.
         if (initialSetupDone == false)
         {
-            // Random.Range with int arguments excludes the upper bound, so with three tracks it
-            // returns 0, 1 or 2.
-            track = TrailsSettings.game.allTracks[Random.Range(0, TrailsSettings.game.allTracks.Count)];
-
-            isMirrorModeEnabled = false;
-            isReverseModeEnabled = false;
-
-            raceMode = TrailsSettings.game.raceModes[0];
-
-            isInfiniteRace = false;
-
-            numOfLaps = TrailsSettings.game.defaultNumOfLaps;
-
-            isAIDisabled = false;
-            aiDifficulty = RubberBandingSettings.AIDifficulty.Medium;
+            setDefaultSelections();
+            loadSavedSelections();
 
             initialSetupDone = true;
         }
@@ -267,6 +270,17 @@
 
     private int getTrackIndexFromTrackGUID(string trackGUID)
     {
+        var trackIndex = findTrackIndex(trackGUID);
+        if (trackIndex >= 0) return trackIndex;
+
+        // When no track has the GUID, the error is logged and the first track's index is used.
+        Debug.LogError("Could not find trackIndex for trackId " + trackGUID);
+        return 0;
+    }
+
+    // Returns -1 when no track has the GUID, so saved data can be checked without logging an error.
+    private int findTrackIndex(string trackGUID)
+    {
         for (int i = 0; i < TrailsSettings.game.allTracks.Count; i++)
         {
             var track = TrailsSettings.game.allTracks[i];
@@ -277,9 +291,7 @@
             }
         }
 
-        // When no track has the GUID, the error is logged and the first track's index is used.
-        Debug.LogError("Could not find trackIndex for trackId " + trackGUID);
-        return 0;
+        return -1;
     }
 
     private int getTrackTypeIndexFromMirrorReverse(bool isMirrorModeEnabled, bool isReverseModeEnabled)
@@ -294,18 +306,28 @@
 
     private int getRaceModeIndexFromRaceMode(RaceMode raceMode)
     {
+        var modeIndex = findRaceModeIndex(raceMode.GUID);
+        if (modeIndex >= 0) return modeIndex;
+
+        Debug.LogError("Could not find raceMode with unique id " + raceMode.GUID);
+        return 0;
+    }
+
+    // Returns -1 when no race mode has the GUID, so saved data can be checked without logging an
+    // error.
+    private int findRaceModeIndex(string raceModeGUID)
+    {
         for (int i = 0; i < TrailsSettings.game.raceModes.Length; i++)
         {
             var mode = TrailsSettings.game.raceModes[i];
 
-            if (mode.GUID == raceMode.GUID)
+            if (mode.GUID == raceModeGUID)
             {
                 return i;
             }
         }
 
-        Debug.LogError("Could not find raceMode with unique id " + raceMode.GUID);
-        return 0;
+        return -1;
     }
 
     private int getNumOfLapsIndex(bool isInfiniteRace, uint numOfLaps)
@@ -321,6 +343,101 @@
         if (isAIDisabled) return 0;
         // The enum's numeric value is used directly as the slider index.
         return (uint)aiDifficulty;
+    }
+
+    //  Saved Selections
+
+    private void setDefaultSelections()
+    {
+        // Random.Range with int arguments excludes the upper bound, so with three tracks it
+        // returns 0, 1 or 2.
+        track = TrailsSettings.game.allTracks[Random.Range(0, TrailsSettings.game.allTracks.Count)];
+
+        isMirrorModeEnabled = false;
+        isReverseModeEnabled = false;
+
+        raceMode = TrailsSettings.game.raceModes[0];
+
+        isInfiniteRace = false;
+
+        numOfLaps = TrailsSettings.game.defaultNumOfLaps;
+
+        isAIDisabled = false;
+        aiDifficulty = RubberBandingSettings.AIDifficulty.Medium;
+    }
+
+    private void loadSavedSelections()
+    {
+        // Nothing is loaded unless a save with the current version exists, so the defaults set by
+        // setDefaultSelections stay in place.
+        if (PlayerPrefs.GetInt(savedSelectionsVersionKey, 0) != savedSelectionsVersion) return;
+
+        // Each value is checked on its own, so one stale entry (for example a track that has since
+        // been removed) keeps its default without discarding the rest.
+        if (PlayerPrefs.HasKey(savedTrackGUIDKey))
+        {
+            var savedTrackIndex = findTrackIndex(PlayerPrefs.GetString(savedTrackGUIDKey));
+            if (savedTrackIndex >= 0)
+            {
+                track = TrailsSettings.game.allTracks[savedTrackIndex];
+            }
+        }
+
+        isMirrorModeEnabled = PlayerPrefs.GetInt(savedMirrorModeKey, 0) == 1;
+        isReverseModeEnabled = PlayerPrefs.GetInt(savedReverseModeKey, 0) == 1;
+
+        if (PlayerPrefs.HasKey(savedRaceModeGUIDKey))
+        {
+            // The mode must also have an item in the game mode slider for it to be selectable.
+            var savedRaceModeIndex = findRaceModeIndex(PlayerPrefs.GetString(savedRaceModeGUIDKey));
+            if (savedRaceModeIndex >= 0 && savedRaceModeIndex < gameModeSlider.content.Count)
+            {
+                raceMode = TrailsSettings.game.raceModes[savedRaceModeIndex];
+            }
+        }
+
+        var savedIsInfiniteRace = PlayerPrefs.GetInt(savedInfiniteRaceKey, 0) == 1;
+        var savedNumOfLaps = PlayerPrefs.GetInt(savedNumOfLapsKey, 0);
+        var lastLapsIndex = numOfLapsSlider.content.Count - 1;
+
+        // Infinite always maps to the last item, and numOfLaps gets the same value that
+        // StartButtonPressed writes for it. A finite count must match a numbered item, 1 to
+        // lastLapsIndex; with 6 items that is 1 to 5.
+        if (savedIsInfiniteRace)
+        {
+            isInfiniteRace = true;
+            numOfLaps = (uint)(lastLapsIndex + 1);
+        }
+        else if (savedNumOfLaps >= 1 && savedNumOfLaps <= lastLapsIndex)
+        {
+            isInfiniteRace = false;
+            numOfLaps = (uint)savedNumOfLaps;
+        }
+
+        var savedAIDisabled = PlayerPrefs.GetInt(savedAIDisabledKey, 0) == 1;
+        var savedAIDifficulty = PlayerPrefs.GetInt(savedAIDifficultyKey, -1);
+
+        // The difficulty value doubles as the slider index, so it must name an existing item.
+        if (savedAIDifficulty >= 0 && savedAIDifficulty < aiDriversSlider.content.Count)
+        {
+            isAIDisabled = savedAIDisabled;
+            aiDifficulty = (RubberBandingSettings.AIDifficulty)savedAIDifficulty;
+        }
+    }
+
+    private void saveSelections()
+    {
+        PlayerPrefs.SetString(savedTrackGUIDKey, track.GUID);
+        PlayerPrefs.SetInt(savedMirrorModeKey, isMirrorModeEnabled ? 1 : 0);
+        PlayerPrefs.SetInt(savedReverseModeKey, isReverseModeEnabled ? 1 : 0);
+        PlayerPrefs.SetString(savedRaceModeGUIDKey, raceMode.GUID);
+        PlayerPrefs.SetInt(savedInfiniteRaceKey, isInfiniteRace ? 1 : 0);
+        PlayerPrefs.SetInt(savedNumOfLapsKey, (int)numOfLaps);
+        PlayerPrefs.SetInt(savedAIDisabledKey, isAIDisabled ? 1 : 0);
+        PlayerPrefs.SetInt(savedAIDifficultyKey, (int)aiDifficulty);
+        PlayerPrefs.SetInt(savedSelectionsVersionKey, savedSelectionsVersion);
+
+        PlayerPrefs.Save();
     }
     
     // Input updates
@@ -360,8 +477,8 @@
 
     public void ApplySelectedRaceOptions()
     {
-        // Uses the property values last written by StartButtonPressed, or the reloadUI defaults,
-        // not the sliders' current selection.
+        // Uses the property values last written by StartButtonPressed, or the defaults and saved
+        // choices set up by reloadUI, not the sliders' current selection.
         var raceControllerState = new RaceControllerState(numOfLaps, isInfiniteRace,
                                                            isAIDisabled, isMirrorModeEnabled, isReverseModeEnabled,
                                                            track, raceMode, aiDifficulty);
@@ -399,6 +516,10 @@
         // in getAIIndexFromAISettings.
         aiDifficulty = (RubberBandingSettings.AIDifficulty)aiIndex;
 
+        // The choices are saved before the state change, so they are restored in a later session
+        // even if this race is never started.
+        saveSelections();
+
         PlayButtonSFX(ButtonPressType.SubmitFired);
 
         GlobalGameState.ChangeState(GameState.CustomRaceCharacterSelect);
